When the second player process fails, tests that drive it say almost nothing useful. If the process crashes or exits early, waiting for one of its lines still runs this game's frames for the full timeout, often twenty seconds. The timeout message then shows only our own game's state. Its error output is never captured, and sending commands to a dead process fails with a bare pipe error. Such failures should be fast and self-explanatory. They should report whether the other player is still running, its exit code, its last printed lines and its errors. After disposal, everything it printed should be kept.

The harness runs a second player as a separate `dotnet` process. It talks to that process over stdin and reads its stdout into the public `Output` list. The constructor redirects standard input and output only. `Do` writes each command line and flushes. `Saw` calls `Until` with a condition that scans `Output` under a lock for a line containing the text, with a default of 20 seconds. `Dispose` writes `quit`, waits up to three seconds, and kills the process tree if it is still alive.

The weakness shows when the other process goes wrong. Suppose it throws during start-up, or on a command it cannot handle. It dies, and its exception goes to stderr, which nobody redirects. The test's next `Saw` keeps running our engine's frames and rescanning `Output` for a line that can never arrive. It only stops when `Engine.RunUntil` gives up after the full timeout. The resulting `TimeoutException` carries "timed out waiting for the other player to print …" followed by `Show()`. That is the state of this game, not the one that failed. So a twenty-second stall ends in a message that points at the wrong process.

`Do` has a similar blind spot. Writing to the stdin of an exited process fails with an `IOException` from the pipe. That error says nothing about why the process is gone or what it printed before going. The multiplayer tests create an `OtherPlayer` and then issue commands and waits in turn. A crash early on therefore surfaces far from its cause.

I want the other player's failures reported where they happen. I also want them reported in terms of the other player itself. I see four parts. First, capture its stderr. Second, stop waiting as soon as it has exited. Third, attach a description of its state to every failure that involves it: running or exited, exit code, recent output, recent errors. Fourth, make `Dispose` leave the captured lines complete.

For stderr I add `RedirectStandardError`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. These mirror the existing stdout wiring. The lines go into a separate public `Errors` list, not into `Output`. Mixing them would change what `Saw` can match, because a stack trace that mentions the awaited text would count as seeing it. Tests that read `Output` would also start to see error lines. Keeping the lists separate leaves today's matching exactly as it is.

The failure message needs hooking into `Until`. I could copy its loop into `Saw` with its own throw. But `Until` already owns the try/catch of `NullReferenceException` and the timeout wording, and two copies would drift. Instead `Until` takes an optional fourth parameter, a `Func<string>` whose text is appended after `Show()` when it times out. Existing calls pass at most three arguments, such as `Until(() => InScene("Home"), 15, "Home")`. They compile unchanged and produce exactly the message they produce now, because the parameter defaults to null and adds an empty string. The function is called only on failure, so building the description costs nothing on the happy path.

`Saw` then waits for either the text or the process's exit. If the text shows up, it returns as today. If the process has exited, there is a subtlety. `HasExited` can become true before the asynchronous readers have delivered the last lines. A line printed just before a clean exit could be missed, and a test that passes today could fail spuriously. So on exit `Saw` calls the parameterless `WaitForExit()`. For a process with redirected asynchronous streams, that also waits for the output to reach end-of-file. After that it checks `Output` once more. Only if the text is still absent does it throw an `InvalidOperationException`, saying the other player quit without printing the text, followed by the description. A real timeout with the process still alive remains a `TimeoutException`, now with the description appended. Callers that expect a timeout on a hung player get the same exception type.

The description comes from a private helper. Its first line reads either "the other player exited with code N" or "the other player is still running". Next comes the count of output lines and the last twenty of them, indented. Then, only if there are any, the count of error lines and the last twenty of those. Twenty lines is a cap so that a chatty process cannot bury the test's own message. A constant holds the number in one place. Each list is read under its own lock, the same lock the event handlers take, so the snapshot is consistent with the readers.

Consider a player that printed 50 lines before stalling. Today, `Saw("joined", 20)` runs frames for 20 seconds and then throws a message that ends with our `Show()` output. Under the new code the message is the same, followed by "the other player is still running", "its last output (50 lines):" and lines 31 to 50. Now consider a player that died on start with an unhandled exception and exit code 134. Today the same wait lasts the full 20 seconds and says nothing about it. Under the new code the wait ends on the first frame after the exit. The exception then reads "the other player quit without printing joined", the exit code line, "its last output (0 lines):", and the stack trace under "its errors".

`Do` first checks `HasExited`. If the process has gone, it throws an `InvalidOperationException` that names the commands it could not deliver and includes the description. The process can also die between the check and the write. In that case the pipe's `IOException` is caught and rethrown as an `InvalidOperationException` with the description and the original as inner exception. A live process receives exactly what it receives now.

In `Dispose`, the quit-then-kill sequence stays as it is. After it comes a parameterless `WaitForExit()` inside a try. Its purpose is the drain again: once `Dispose` returns, `Output` and `Errors` hold everything the process wrote, so a test can inspect them after a `using` block ends. `Kill(true)` takes down the whole tree, so the wait cannot hang on a grandchild that holds the pipe open. The try keeps `Dispose` as quiet about failures as it is today.

The class summary says the process is "fed commands on stdin". It is still true but now incomplete, so I extend it to say that its stdout and stderr are kept. The `Saw` summary also needs to say that it stops early when the player quits. Edge cases remain. A process that exits with code 0 after printing the text still passes, thanks to the final check. `ExitCode` is read only when `HasExited` is true, where it is valid. No new imports are needed: `IOException` comes from `System.IO` and `Skip`/`Select` from `System.Linq`, both already in use.

A test could pin this down by sending the other player a command that makes it quit, for instance `quit`. It would then assert that `Saw` on some text throws `InvalidOperationException` well before its timeout, with "exited with code" in the message. A second case would assert that after disposal `Output` still contains the last line printed before `quit`. The existing multiplayer tests should behave identically when both processes are healthy.

@@ -61,11 +61,12 @@
 
     public static T The<T>(int n = 1) where T : Component { return (T)Player.Instance(typeof(T).Name + "#" + n); }
 
-    /// <summary>Runs frames until the condition holds; fails the test after the timeout.</summary>
-    public static void Until(Func<bool> condition, double seconds = 10, string what = "the condition")
+    /// <summary>Runs frames until the condition holds; fails the test after the timeout, with what the
+    /// game shows and, if given, more that the caller has to tell.</summary>
+    public static void Until(Func<bool> condition, double seconds = 10, string what = "the condition", Func<string> more = null)
     {
         bool held = Engine.RunUntil(() => { try { return condition(); } catch (NullReferenceException) { return false; } }, seconds);
-        if (!held) throw new TimeoutException("timed out waiting for " + what + "\n" + Show());
+        if (!held) throw new TimeoutException("timed out waiting for " + what + "\n" + Show() + (more == null ? "" : "\n" + more()));
     }
 
     /// <summary>Runs a frame for each second, the clock skipped on by a second before each.</summary>
@@ -104,41 +105,93 @@
         Do("wait 0.3");
     }
 
-    /// <summary>Another player: the example run as a separate process (one engine a process), fed commands on stdin.</summary>
+    /// <summary>Another player: the example run as a separate process (one engine a process), fed commands on stdin,
+    /// its stdout kept in Output and its stderr in Errors.</summary>
     public sealed class OtherPlayer : IDisposable
     {
         private readonly Process process;
         public readonly List<string> Output = new List<string>();
+        /// <summary>What the other player wrote to stderr: its exceptions and the engine's complaints.</summary>
+        public readonly List<string> Errors = new List<string>();
+        // How many of its last lines a failure shows, of output and of errors each.
+        private const int Tail = 20;
 
         public OtherPlayer()
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
             foreach (string key in new[] { "GAME_API_URL", "GAME_UPLOADS_URL", "APPWARP_SERVER" }) info.Environment[key] = Environment.GetEnvironmentVariable(key);
             info.Environment["PLAYERPREFS_FILE"] = Path.Combine(dir, "other" + ++runs + ".json");
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
+        /// <summary>Sends the commands; fails with the other player's state if it has quit.</summary>
         public void Do(params string[] commands)
         {
-            foreach (string c in commands) process.StandardInput.WriteLine(c);
-            process.StandardInput.Flush();
+            if (process.HasExited)
+                throw new InvalidOperationException("the other player has quit and cannot " + string.Join(", ", commands) + "\n" + Describe());
+            try
+            {
+                foreach (string c in commands) process.StandardInput.WriteLine(c);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("the other player stopped reading commands\n" + Describe(), e);
+            }
         }
 
-        /// <summary>Runs this game's frames until the other player has printed a line containing the text.</summary>
+        /// <summary>Runs this game's frames until the other player has printed a line containing the text;
+        /// fails at once if it quits first, and on either failure tells what it printed and complained of.</summary>
         public void Saw(string text, double seconds = 20)
         {
-            Until(() => { lock (Output) return Output.Any(l => l.Contains(text)); }, seconds, "the other player to print " + text);
+            Until(() => Printed(text) || process.HasExited, seconds, "the other player to print " + text, Describe);
+            if (Printed(text)) return;
+            // It has exited: let the last of its output arrive before judging.
+            process.WaitForExit();
+            if (!Printed(text)) throw new InvalidOperationException("the other player quit without printing " + text + "\n" + Describe());
+        }
+
+        private bool Printed(string text)
+        {
+            lock (Output) return Output.Any(l => l.Contains(text));
+        }
+
+        /// <summary>The other player's state for a failure: whether it still runs, and its last lines of output and errors.</summary>
+        private string Describe()
+        {
+            List<string> lines = new List<string>
+            {
+                process.HasExited ? "the other player exited with code " + process.ExitCode : "the other player is still running",
+            };
+            lock (Output)
+            {
+                lines.Add("its last output (" + Output.Count + " lines):");
+                lines.AddRange(Output.Skip(Math.Max(0, Output.Count - Tail)).Select(l => "  " + l));
+            }
+            lock (Errors)
+            {
+                if (Errors.Count > 0)
+                {
+                    lines.Add("its errors (" + Errors.Count + " lines):");
+                    lines.AddRange(Errors.Skip(Math.Max(0, Errors.Count - Tail)).Select(l => "  " + l));
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         public void Dispose()
         {
             try { process.StandardInput.WriteLine("quit"); process.WaitForExit(3000); } catch (Exception) { }
             if (!process.HasExited) process.Kill(true);
+            // Wait for the end of its streams too, so that Output and Errors are whole after disposal.
+            try { process.WaitForExit(); } catch (Exception) { }
         }
     }
 }
